The members of ucTrayItems that hold or read the maximum item values are longer than what they do. Two plain stored integers are written out in full, with their only description attached to a private field instead of the public member. The rule for turning typed text into a number appears twice, and the item box's anchoring sits in one overlong expression. Please make these members short and clear, so a reader can tell stored values from typed ones at a glance. Public names, types and results must stay exactly as they are.

This control has two sorts of integer property, and the present code makes them hard to tell apart. MaxItemsWeight and MaxItemsThickness only store a number. The requested values are parsed from text boxes each time they are read. All of them are written as full get and set bodies of similar length, so I have to read each one to learn that the first sort does nothing but hold a value.

The stored pair is the clearest case. Each has a private field, a getter that returns it and a setter that assigns it, with no validation, no event and no conversion. One of those fields is called maxItemThickness2, a name that invites the question of what happened to the first. The summary comment saying these are plain stored values sits above the maxItemsWeight field, so it documents a private member, and the public property that a caller meets has no description at all.

Auto-implemented properties say exactly what is meant here. With `{ get; set; }` the absence of logic is visible in one line, the odd field name disappears, and the summary lands on the property itself. I want the same short description on both, in the singular, because the two declarations are separated by the depth property and one plural comment above the first would not be seen by somebody reading the second.

Behaviour of the pair does not move. An int field starts at 0, and so does the hidden storage of an auto-implemented property. Assigning 25 to MaxItemsWeight and reading it back gives 25 under the present lines and under the new ones. The present setters raise neither MaxItemsWeightChanged nor MaxItemsThicknessChanged, and I keep it that way: starting to raise them would be a change in what subscribers observe, not a tidier spelling of the same thing.

The second awkward spot is the parsing. Both text-reading getters declare a local called requested, pass it to int.TryParse, and choose between it and 0. The rule that bad input reads as 0 is therefore stated twice, and only the depth getter's comment spells out which inputs count as bad: empty text, non-numeric text and numbers beyond the int range. A small private static method taking the text and returning the number lets that explanation live beside the one place that implements it, and each getter then says only which box it reads.

An out variable declared inside the call would also shorten the getters, but it needs a newer language version than anything in these lines calls for, and it would leave the rule duplicated. I also prefer to keep the explicit choice of 0 on failure in the helper. TryParse does set its out argument to 0 when it fails, so returning the variable directly would work, but then the reader has to know that detail to see that the fallback is deliberate.

For values, take the text "12": the present getter gives 12, and the helper gives 12 through the same TryParse overload. Empty text gives 0 both ways, and so does "3000000000", which is too large for an int. Negative text such as "-4" parses to -4 now and still does, since neither version applies a lower bound. The overload is the same, so treatment of surrounding spaces and of culture is unchanged too.

The zero matters to one consumer in particular. ucBulkSort reads MaxContentItemsRequested into an int, and the comment in that getter explains that 0 is treated there as no item count, answered with the whole container limit. That remark is about the item count only and has no place in a general parsing helper, so it stays in the getter where it is useful. The statement `int items = this.ucTrayItems1.MaxContentItemsRequested;` compiles as before and receives the same number.

The third spot is the anchor assignment in ShowThickness. It is a single conditional expression that lists Left and Top in both branches, leaving the reader to compare two flag combinations to find that Right is the only difference. Starting from Left and Top and adding Right when value is true puts the difference in plain sight. With true the result is Left, Top and Right; with false it is Left and Top, the same sets as today. I build the value in a local and assign Anchor once, as now, so the box never passes through an intermediate anchoring and layout is triggered no more often than before. The comment needs rewording to follow the new shape.

I leave the public delegate types next to the events alone. They could be replaced by Action, but that changes the type of a public event, and any code elsewhere that constructs those delegates by name would stop compiling. The tidying is meant to be invisible from outside. The only names that go away are the two private fields; the designer half of the class probably never touches them, which a build will confirm.

Tests should pin down the results, not the shape. For both requested values I would put "12", empty text, "abc" and "3000000000" through the boxes and expect 12, 0, 0 and 0. For the stored pair, a round trip should return what was assigned and leave the change events silent. For ShowThickness, setting true and then false should give the item box the two anchor combinations above, which also covers Right being dropped again after it was present.

@@ -24,35 +24,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads typed text as an integer. Empty or non-numeric text, or a number outside the int
+        /// range, reads as 0.
+        /// </summary>
+        private static int ParseOrZero(string text)
+        {
+            int parsed;
+            return int.TryParse(text, out parsed) ? parsed : 0;
+        }
+
         public delegate void MaxItemsWeightChangedEvent();
         public event MaxItemsWeightChangedEvent MaxItemsWeightChanged;
         public delegate void MaxItemsThicknessChangedEvent();
         public event MaxItemsThicknessChangedEvent MaxItemsThicknessChanged;
 
         /// <summary>
-        /// Plain stored values, independent of the text boxes and of the requested values read from
+        /// Plain stored value, independent of the text boxes and of the requested values read from
         /// them.
         /// </summary>
-        private int maxItemsWeight;
-        public int MaxItemsWeight
-        {
-            get
-            {
-                return this.maxItemsWeight;
-            }
-            set
-            {
-                this.maxItemsWeight = value;
-            }
-        }
+        public int MaxItemsWeight { get; set; }
 
         public int MaxItemsThicknessRequested
         {
             get
             {
-                int requested;
-                // Empty or non-numeric text, or a number outside the int range, reads as 0.
-                return int.TryParse(this.txtMaxDepth.Text, out requested) ? requested : 0;
+                return ParseOrZero(this.txtMaxDepth.Text);
             }
             set
             {
@@ -60,27 +57,25 @@
             }
         }
 
-        private int maxItemThickness2;
-        public int MaxItemsThickness
-        {
-            get
-            {
-                return this.maxItemThickness2;
-            }
-            set
-            {
-                this.maxItemThickness2 = value;
-            }
-        }
+        /// <summary>
+        /// Plain stored value, independent of the text boxes and of the requested values read from
+        /// them.
+        /// </summary>
+        public int MaxItemsThickness { get; set; }
 
         public bool ShowThickness{
             set
             {
                 this.lblMaxDepth.Visible = value;
                 this.txtMaxDepth.Visible = value;
-                // With the depth box hidden, the item box drops its right anchor, so it no longer
-                // stretches with the control's width.
-                this.txtMaxContent.Anchor = value ? AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right : AnchorStyles.Left | AnchorStyles.Top;
+                // The right anchor makes the item box stretch with the control's width. The box
+                // goes without it while the depth box is hidden.
+                AnchorStyles anchor = AnchorStyles.Left | AnchorStyles.Top;
+                if (value)
+                {
+                    anchor |= AnchorStyles.Right;
+                }
+                this.txtMaxContent.Anchor = anchor;
             }
         }
 
@@ -88,10 +83,9 @@
         {
             get
             {
-                int requested;
                 // Reads unparseable text as 0, which ucBulkSort treats as no item count and
                 // answers with the whole container limit.
-                return int.TryParse(this.txtMaxContent.Text, out requested) ? requested : 0;
+                return ParseOrZero(this.txtMaxContent.Text);
             }
             set
             {
